The editor for the sync schedule task accepts any text as the notification email address and never comments on it. A typo such as a missing domain is stored quietly, and the mistake is likely to surface only when an expected notification does not arrive. While someone edits the task, and also when a stored task is opened, the editor should show directly under the text box which entries do not look like email addresses. Commas and semicolons should separate entries. An empty box should show nothing. This is advice only: saving must still work, and the stored text must not change.

Today the text box for the notification address is a plain pass-through. The ValueChanged callback assigns the incoming string to _emailAddressToNotify, SetParameters assigns whatever SetStringParameter returns to the same field, and GetParameters hands that field to GetParameter. None of these steps looks at the content, and nothing in the editor's content under the TextInput tells the user that the text cannot be an address.

This matters because the value is only used later, probably by a job that runs without anyone watching. If the address is wrong, the person who typed it gets no signal at the moment when correcting it is cheap. Feedback next to the box is therefore the useful thing to add, and it has to cover stored values as well as fresh typing, since a bad address may already have been saved.

I make the feedback advisory and do not block saving. A hard check could suddenly prevent someone from changing a checkbox on a task whose stored address is unusual but works. It would also depend on the validation rules of the base class, which would have to be checked first. A notice inside this editor needs nothing from the base class, and GetParameters keeps passing on the text exactly as it was entered.

Both assignments to _emailAddressToNotify have to go through one place, otherwise the notice could disagree with the box. UpdateEmailAddressToNotify stores the value and recomputes _unrecognizedAddresses, and both the callback and SetParameters call it. The alternative is to parse the text inside the render code, but that would repeat the work on every render, including renders caused by the checkboxes. Keeping the result beside the value also keeps the render code down to a simple loop.

For the check itself I use MailAddress.TryCreate from the standard library, because a home-made regular expression for addresses tends to reject valid ones. TryCreate alone is too generous, though, since it also understands a display name followed by an address. I therefore require that the parsed Address equals the whole entry, ignoring case. An entry like "jane doe@example.com", with a stray space in it, is then reported and not silently read as a name plus an address.

The field name speaks of one address, but a box like this often ends up holding several. Whether the sync job accepts a list still has to be checked, and the editor should not claim either way. Splitting on commas and semicolons means that a list is judged entry by entry, so one bad entry can be pointed out without condemning the good ones. If the job turns out to accept only a single address, the notice simply says nothing about that.

Take the text "ops@example.com; jane@" as an example. Under the present code the callback stores it and the screen shows only the text box. With the new code the same string is stored, the split gives "ops@example.com" and "jane@", the first passes, and one line reading "✗ jane@" appears below the box. With "ops@example.com" alone the list is empty and the box looks as it does now.

The notice repeats the offending entry behind a cross and contains no sentence. A sentence would need a new localized text, while the other visible texts here come from LocalizationHelper, so hard-coded English would stand out. Showing the entry is also more precise when there are several. The div carries role="alert" so that assistive technology can announce it. The text-danger class probably gives it the usual red, but the cross carries the meaning even without that style. AddContent encodes the text, so whatever the user types is shown literally.

The new elements go inside the ChildContent fragment, right after the TextInput is closed, so the notice belongs to the labelled editor. The sequence numbers need some care. The fragment already uses 3, 4 and 5, while 6 belongs to the markup that follows the editor in the outer builder. Using 20 to 23 keeps the numbers rising within the fragment and avoids renumbering everything after it. Several bad entries reuse the same numbers in the loop, which Blazor handles for repeated content.

Some edge cases follow from the split. Null, empty and whitespace-only text returns an empty list before any parsing, so a task without an address shows no notice. A trailing separator, as in "ops@example.com;", produces no empty entry because empty entries are removed, and spaces around entries are trimmed only for the check. A quoted local part that itself contains a comma would be split and reported wrongly. That is rare, and since the notice never blocks saving, I accept it. An address without a dot in the domain, such as "ops@localhost", passes, which is right for internal mail hosts.

A component test should pin down four things. Loading "jane@" through SetParameters shows one notice straight away. Changing the box to "ops@example.com" removes it. Mixed input lists only the bad entries, in the order in which they were typed. Finally, GetParameters still receives the unmodified text, including separators and spaces, even while a notice is showing. The comment at the top of the file says that each callback writes straight into its field, so it has to describe the email callback separately.

@@ -1,10 +1,15 @@
 /*
  * Builds the editor for the sync schedule task: a text box for the notification email address and
  * two checkboxes, one for test mode and one for skipping after hours. Each control is bound to a
- * private field, and each change callback writes straight into that field. SetParameters fills the
+ * private field, and each checkbox callback writes straight into that field. The email callback
+ * also looks for entries that are not email addresses; these are listed under the text box as
+ * advice and never stop the value from being saved. SetParameters fills the
  * fields from the stored parameters through the base class's typed helpers, and GetParameters
  * writes them back under the same three keys. The class has no Validate override of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -21,6 +26,14 @@
     private string _emailAddressToNotify;
     private bool _testMode;
     private bool _skipAfterHours;
+
+    /// <summary>
+    /// Entries of the email text box that do not look like email addresses. Always derived from
+    /// _emailAddressToNotify, so change both through UpdateEmailAddressToNotify.
+    /// </summary>
+    private IReadOnlyList<string> _unrecognizedAddresses = Array.Empty<string>();
+
+    private static readonly char[] AddressSeparators = { ',', ';' };
 
     /// <summary>
     /// These keys must match between SetParameters and GetParameters, because they are what links a
@@ -49,8 +62,19 @@
         {
             childBuilder.OpenComponent<TextInput<string>>(3);
             childBuilder.AddComponentParameter(4, "Value", _emailAddressToNotify);
-            childBuilder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _emailAddressToNotify = value));
+            childBuilder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateEmailAddressToNotify(value)));
             childBuilder.CloseComponent();
+
+            // The numbers only have to rise within this fragment, so they start above those used
+            // further down instead of shifting them.
+            foreach (var entry in _unrecognizedAddresses)
+            {
+                childBuilder.OpenElement(20, "div");
+                childBuilder.AddAttribute(21, "class", "text-danger");
+                childBuilder.AddAttribute(22, "role", "alert");
+                childBuilder.AddContent(23, $"\u2717 {entry}");
+                childBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(6, "\r\n\r\n");
@@ -83,12 +107,45 @@
         // then do the typed reads fill the three fields.
         base.SetParameters(parameters);
 
-        _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
+        UpdateEmailAddressToNotify(SetStringParameter(EmailAddressToNotify));
         _testMode = SetBooleanParameter(TestMode);
         _skipAfterHours = SetBooleanParameter(SkipAfterHours);
 
         // Re-renders so the controls show the values that were just loaded.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Stores the text exactly as given and refreshes the entries listed under the text box.
+    /// </summary>
+    private void UpdateEmailAddressToNotify(string value)
+    {
+        _emailAddressToNotify = value;
+        _unrecognizedAddresses = FindUnrecognizedAddresses(value);
+    }
+
+    private static List<string> FindUnrecognizedAddresses(string value)
+    {
+        var unrecognized = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return unrecognized;
+        }
+
+        var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        foreach (var entry in value.Split(AddressSeparators, options))
+        {
+            // MailAddress also accepts a display name before the address, so the parsed address
+            // must cover the whole entry.
+            var isAddress = MailAddress.TryCreate(entry, out var address)
+                && string.Equals(address.Address, entry, StringComparison.OrdinalIgnoreCase);
+            if (!isAddress)
+            {
+                unrecognized.Add(entry);
+            }
+        }
+
+        return unrecognized;
     }
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
